Reading an InvalidOffspringTypeException's Message rebuilds the whole text every time: the enum name is formatted again and the base text is fetched again. Handlers, loggers and ToString read Message repeatedly, so each read should return the same text without rebuilding it.

The Message getter builds "The only type that can be used for this functionality is " + ValidType + ". " + base.Message on every read. Each read boxes the enum and turns it into its name. Each read also asks the base class for its message. When no message was passed in, that base message is the framework's default text, which is probably fetched from resources and formatted with the type name every time. Nothing stores the result, so a handler that logs the exception, calls ToString and then formats it again pays that cost several times for a string that never changes.

The string cannot change once the exception exists. ValidType has a private setter, and only the constructors call it. The base message is also fixed at construction. So I build the text the first time Message is read, keep it in a private field, and return that field afterwards. I considered computing the prefix inside the ValidType setter. The message-only constructors never call that setter, so that approach would need a second path for them and would still fetch base.Message on every read. Building the whole text lazily covers every constructor in one place. The text and the order of its parts do not change, so the existing comment stays true, and I extend it to say that the text is built only once.

The new field is marked [NonSerialized]. The serialized form stays exactly what GetObjectData writes today: the base data plus "ValidType". After deserialization the field starts as null, and the text is built from the restored ValidType on the first read. If two threads read Message at the same moment, both build the same string and both store it. That race is harmless.

Example: with new InvalidOffspringTypeException(OffspringType.Attribute), today's code builds "The only type that can be used for this functionality is Attribute. " followed by the default exception text on each read. With the stored field, the first read builds that same string and later reads return the stored instance. A test should check that two reads of Message return the same reference. It should also check that a serialized and deserialized copy still gives the same Message as a freshly constructed exception.

@@ -16,6 +16,13 @@
 		/// is used.
 		/// </summary>
 		private OffspringType validType;
+
+		/// <summary>
+		/// The text returned by Message, built on the first read. ValidType and the base message cannot
+		/// change after construction, so it never goes stale. It is not part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private string composedMessage;
 
 		public InvalidOffspringTypeException(OffspringType validType)
 		{
@@ -73,8 +80,17 @@
 		public override string Message
 		{
 			// The valid type always comes first. When no message was given, base.Message is the
-			// default exception text, so the result still reads as a whole sentence.
-			get { return "The only type that can be used for this functionality is " + ValidType + ". " + base.Message; }
+			// default exception text, so the result still reads as a whole sentence. The text is built
+			// once, because handlers, loggers and ToString read Message repeatedly.
+			get
+			{
+				if (composedMessage == null)
+				{
+					composedMessage = "The only type that can be used for this functionality is " + ValidType + ". " + base.Message;
+				}
+
+				return composedMessage;
+			}
 		}
 
 		/// <summary>
